VaryByControl on the control cache policy is one semicolon-delimited string, so a caller who wants to add, drop or look for a single control must split and join it by hand. It is easy to overwrite identifiers set elsewhere or leave an empty entry. Let callers read and replace the identifiers as an array, add or remove one and learn whether anything changed, and ask whether one is present. Ignore letter case and surrounding spaces, never write repeats, and refuse null, blank or semicolon-containing identifiers with an argument exception. VaryByControl itself must behave as it does today.

VaryByControl is a plain pass-through today: the getter returns whatever string the held framework policy has, and the setter hands the assigned string straight on. That is right for a wrapper, but the string is really a list. The framework treats it as control identifiers separated by semicolons, and nothing in this class helps a caller work with one identifier at a time.

The awkwardness shows as soon as two pieces of code both have a say in what the output varies by. If one has set "ddlRegion;ddlYear" and another assigns "ddlMonth", the first two identifiers are gone, because the setter replaces the whole value. The careful version, reading the property and appending ";ddlMonth", works here and gives "ddlRegion;ddlYear;ddlMonth", but on a policy whose value is still empty the same code gives ";ddlMonth", which starts with an empty entry. Asking whether a control is already in the list has a similar trap, since a substring search for "ddlYear" also succeeds on "ddlYearEnd".

I want four operations: the whole list as an array that can be read and assigned, add one, remove one, and ask about one. I call them VaryByControlIDs, AddVaryByControl, RemoveVaryByControl and VariesByControl. With the first example, AddVaryByControl("ddlMonth") on "ddlRegion;ddlYear" writes "ddlRegion;ddlYear;ddlMonth" and returns true. On an empty value it writes "ddlMonth" with no leading separator. VariesByControl("ddlYear") on "ddlYearEnd" returns false, because whole identifiers are compared.

One tempting design is to keep a list inside the wrapper and write it out when it changes. That does not survive how the wrapper is used. MasterPage casts its framework CachePolicy to this type inside its own property, and UserControl does the same through the implicit conversion, so each read of CachePolicy probably yields a new wrapper around the same policy. A list held here would be lost or stale between two reads. So every new member reads the string from _ControlCachePolicy afresh, and the framework policy stays the only place where the value lives.

Another option is to change the VaryByControl setter so that it merges or normalises. I reject that because existing callers assign to it expecting replacement, and they read back what the framework gives them. The property keeps its two pass-through bodies and only gains a comment pointing to the finer-grained members. Everything new sits beside it.

The comparison rule needs a decision. I compare with OrdinalIgnoreCase, because ASP.NET looks up controls by ID without regard to case, so "ddlYear" and "DDLYEAR" probably name the same control as far as the cache is concerned. Treating them as different would let a list collect repeats that mean nothing. An ordinal rule also avoids culture-dependent surprises with letters such as the Turkish i. When an identifier is already there in another casing, the first spelling stays.

Spaces are the other reading question. Someone may have written "ddlRegion; ddlYear" by hand. The parser trims each part and skips parts that are empty after trimming, so VaryByControlIDs returns two clean elements for that value. Repeats are also skipped while parsing, which means the array never contains the same identifier twice, even if the raw string does.

This raises the matter of when the cleaned form is written back. Reading must not write, so the getter and VariesByControl leave the policy alone. AddVaryByControl returns false without assigning when the identifier is present, and RemoveVaryByControl does the same when it is absent. Only a real change rewrites the string, and then it is rewritten tidily: adding "ddlMonth" to "ddlRegion; ddlYear" gives "ddlRegion;ddlYear;ddlMonth". I think that is acceptable, since the identifiers and their order are preserved.

Input checks matter because a semicolon in an argument would silently turn one identifier into two. AddVaryByControl("a;b") would report a single addition while the framework sees two controls. So a shared check refuses null with ArgumentNullException, and blank or semicolon-containing identifiers with ArgumentException, and returns the trimmed text otherwise. The array setter runs every element through the same check before it touches the policy, so a bad third element leaves the earlier value intact rather than half replaced.

Assigning null to the array, or an empty array, clears the list. Removing the last identifier ends in the same place: joining an empty list gives an empty string, and that is what is assigned. I choose the empty string over null because it is the natural result of the join and needs no special branch. The framework probably treats it as "no controls", but that is worth confirming against a live user control.

The checks have a side effect on a comment. The constructor's summary says that with a null policy any member throws NullReferenceException. With the new methods a null identifier is refused before the policy is reached, so that sentence would be too broad. I narrow it to members that use the policy. The header comment also says that the remaining members forward to the held instance, so it should name the four that have no framework counterpart.

The members here carry explicit DispId values, so the new ones need their own. I number them from 19 to 22, which I take to be the first free values; renumbering anything existing would break late-bound callers, so the new property sits after ProviderName with a number out of sequence rather than next to VaryByControl with a shifted one. Uniqueness across the class has to be checked. The new names are distinct rather than overloads, which keeps them predictable for COM clients.

For types, I write System.Collections.Generic.List and the exception types in full instead of importing System. The class already spells System.Runtime.InteropServices in full, and a plain import of System might blur which TimeSpan or Type is meant. The helpers are private and static, as none of them needs the policy; they only take text or lists. string.Join gets the separator through ToString, because the overload that takes a char does not exist in the classic framework.

A test should pin down adding to an empty value, adding a repeat in another casing, removing the only identifier, and removing one that is not there while the raw string stays byte for byte the same. It should also cover "ddlYear" against "ddlYearEnd", the three refused inputs, and an array assignment with one bad element that leaves the old value standing. Such a test needs a policy that supports caching, because the framework probably throws from VaryByControl otherwise, and the new members let that exception through just as the property does. Finally, one case should change the list through one wrapper and read it through another around the same policy, which guards the decision to keep no state here.

@@ -3,8 +3,10 @@
  * instances come only from a framework object or from a ClrObject via the implicit conversions,
  * which map null to null. Properties read and write through to the held policy, converting
  * TimeSpan, the vary-by parameters and the cache dependency between library and framework types on
- * each access. The remaining members forward the setters, the Object overrides and the IClrObject
- * accessors to the same instance.
+ * each access. VaryByControlIDs, AddVaryByControl, RemoveVaryByControl and VariesByControl have no
+ * framework counterpart: they work on the single identifiers inside the VaryByControl string of
+ * the held policy and keep no state of their own. The remaining members forward the setters, the
+ * Object overrides and the IClrObject accessors to the same instance.
  */
 using VallaRel.Common;
 
@@ -12,10 +14,16 @@
 
   public class ControlCachePolicy : IClrObject {
 
+    /// <summary>
+    /// Separates the control identifiers inside the VaryByControl string.
+    /// </summary>
+    private const char VaryByControlSeparator = ';';
+
     #region constructors
     /// <summary>
-    /// Assigned only in the constructor. A null argument is stored as is, and any member then
-    /// throws NullReferenceException.
+    /// Assigned only in the constructor. A null argument is stored as is, and any member that uses
+    /// the policy then throws NullReferenceException. Members taking a control identifier check
+    /// that argument first.
     /// </summary>
     private System.Web.UI.ControlCachePolicy _ControlCachePolicy;
     public ControlCachePolicy(System.Web.UI.ControlCachePolicy controlCachePolicy)
@@ -108,6 +116,11 @@
         return (HttpCacheVaryByParams)_ControlCachePolicy.VaryByParams;
       }
     }
+    /// <summary>
+    /// The semicolon-delimited identifiers exactly as the framework holds them. Assigning replaces
+    /// the whole list; use AddVaryByControl and RemoveVaryByControl to change one identifier, or
+    /// VaryByControlIDs to work with an array.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
     public string VaryByControl
     {
@@ -140,6 +153,28 @@
       }
       set {                    
         _ControlCachePolicy.ProviderName = value;
+      }
+    }
+    /// <summary>
+    /// The identifiers in VaryByControl, one per element, without surrounding spaces, empty entries
+    /// or repeats. Never null when read. The array is a copy, so changing an element has no effect
+    /// until the array is assigned. Assigning null or an empty array clears the list.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public string[] VaryByControlIDs
+    {
+      get {                     
+        return ParseControlIDs(_ControlCachePolicy.VaryByControl).ToArray();
+      }
+      set {                    
+        System.Collections.Generic.List<string> controlIDs = new System.Collections.Generic.List<string>();
+        if (value != null)
+        {
+          // Every element is checked before the policy is touched.
+          foreach (string controlID in value)
+            AppendControlID(controlIDs, CheckControlID(controlID, nameof(value)));
+        }
+        _ControlCachePolicy.VaryByControl = JoinControlIDs(controlIDs);
       }
     }
     #endregion Properties
@@ -149,6 +184,48 @@
     public void SetVaryByCustom(string varyByCustom)
     { _ControlCachePolicy.SetVaryByCustom(varyByCustom); }
 
+    /// <summary>
+    /// Adds one identifier to the end of VaryByControl and keeps those already there. Returns false,
+    /// and leaves the policy untouched, if the identifier is present in any letter case.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool AddVaryByControl(string controlID)
+    {
+      string checkedID = CheckControlID(controlID, nameof(controlID));
+      System.Collections.Generic.List<string> controlIDs = ParseControlIDs(_ControlCachePolicy.VaryByControl);
+      if (!AppendControlID(controlIDs, checkedID))
+        return false;
+
+      _ControlCachePolicy.VaryByControl = JoinControlIDs(controlIDs);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one identifier from VaryByControl, ignoring letter case. Returns false, and leaves
+    /// the policy untouched, if the identifier is not present.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public bool RemoveVaryByControl(string controlID)
+    {
+      string checkedID = CheckControlID(controlID, nameof(controlID));
+      System.Collections.Generic.List<string> controlIDs = ParseControlIDs(_ControlCachePolicy.VaryByControl);
+      if (controlIDs.RemoveAll(existingID => IsSameControlID(existingID, checkedID)) == 0)
+        return false;
+
+      _ControlCachePolicy.VaryByControl = JoinControlIDs(controlIDs);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether VaryByControl contains the whole identifier, ignoring letter case.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public bool VariesByControl(string controlID)
+    {
+      string checkedID = CheckControlID(controlID, nameof(controlID));
+      return ParseControlIDs(_ControlCachePolicy.VaryByControl).Exists(existingID => IsSameControlID(existingID, checkedID));
+    }
+
     [System.Runtime.InteropServices.DispId(8)]
     public void SetSlidingExpiration(bool useSlidingExpiration)
     { _ControlCachePolicy.SetSlidingExpiration(useSlidingExpiration); }
@@ -224,6 +301,56 @@
     }
     #endregion IClrObject
 
+    #region control identifier helpers
+    /// <summary>
+    /// Returns the identifier without surrounding spaces. A separator is refused because the
+    /// framework would read the text as more than one identifier.
+    /// </summary>
+    private static string CheckControlID(string controlID, string paramName)
+    {
+      if (controlID == null)
+        throw new System.ArgumentNullException(paramName);
+      if (string.IsNullOrWhiteSpace(controlID))
+        throw new System.ArgumentException("A control identifier must not be blank.", paramName);
+      if (controlID.IndexOf(VaryByControlSeparator) >= 0)
+        throw new System.ArgumentException("A control identifier must not contain a semicolon.", paramName);
+      return controlID.Trim();
+    }
+
+    private static bool IsSameControlID(string firstID, string secondID)
+    { return string.Equals(firstID, secondID, System.StringComparison.OrdinalIgnoreCase); }
+
+    /// <summary>
+    /// Returns false without changing the list if it already holds the identifier.
+    /// </summary>
+    private static bool AppendControlID(System.Collections.Generic.List<string> controlIDs, string controlID)
+    {
+      if (controlIDs.Exists(existingID => IsSameControlID(existingID, controlID)))
+        return false;
+
+      controlIDs.Add(controlID);
+      return true;
+    }
+
+    private static System.Collections.Generic.List<string> ParseControlIDs(string varyByControl)
+    {
+      System.Collections.Generic.List<string> controlIDs = new System.Collections.Generic.List<string>();
+      if (varyByControl == null)
+        return controlIDs;
+
+      foreach (string part in varyByControl.Split(VaryByControlSeparator))
+      {
+        string controlID = part.Trim();
+        if (controlID.Length > 0)
+          AppendControlID(controlIDs, controlID);
+      }
+      return controlIDs;
+    }
+
+    private static string JoinControlIDs(System.Collections.Generic.List<string> controlIDs)
+    { return string.Join(VaryByControlSeparator.ToString(), controlIDs.ToArray()); }
+    #endregion control identifier helpers
+
     #endregion Methods
 
   }
